On the starter-bar load-conditions screen, a language change rebuilds the load condition and design class lists, but the strength validation messages are left as they were. A user who already has a strength message keeps reading it in the old language until they pick a load condition again.

After a language reload, the messages from the last strength validation should appear in the new language, for the same inputs, with bound controls notified through ErrorsChanged for "Strength". The reload must still not re-announce the selected load condition, and nothing should happen if strength has never been validated.

The language reload raises isLangChange, runs LoadValues and lowers the flag again. While the flag is up, the list setters reselect by Value, and the SelectedLoadCondition setter skips the block that begins with ValidateStrength. That skip makes sense for the selection itself, since the condition is the same one under a new name. Its side effect is that nothing touches the stored strength result, so whatever text the last validation produced stays in both error dictionaries.

Those texts come from PIRValidations.ValidateStrength as lists of strings, finished at the moment of the call. They are probably taken from the same localised resources as the lookup lists, and the reload already relies on those resources having switched by the time it runs. A finished string cannot follow a language change, so the only way to get it in the new language is to ask for it again.

The obvious shortcut is to drop the isLangChange guard in the setter. I reject it because the guard also covers the message sent to listeners for the selected load condition. Letting that go out on every language change would tell other screens that a choice was made when none was. Moving only the ValidateStrength call outside the guard is better, but it still runs in the middle of LoadValues, before the design class list has been rebuilt.

Calling ValidateStrength again after the reload is the next candidate. It reads Base_Material_Strength and SelectedAnchor.AnchorFamilyID from the shared business object at that moment. Other screens probably handle the same language change and may be refilling their own selections, so the anchor could be briefly null or different. A null anchor would throw, and a different one would change the verdict. A language switch should change wording, not judgement.

So I remember what the last validation was given: the strength, the numeric load condition and the anchor family. After the reload I repeat the call with exactly those three values. The result then depends on nothing another handler may be doing, and the answer should match the earlier one apart from its language, provided the validation depends only on its arguments, which still has to be checked.

The inputs are recorded immediately after PIRValidations.ValidateStrength returns. If the anchor or the load condition is missing, the code throws before that point and the previous inputs stay in place, matching the previous messages that also stay in place. I make the remembered strength a nullable double so that null means no validation has completed yet. That avoids a separate flag, and it avoids treating 0 as a special strength.

Take a validation with strength 12.0, load condition 3 and anchor family 2 that returns one message under "Values". Today the user switches language, the setter is called with isLangChange true, the validation block is skipped, and the "Strength" entry still holds the sentence in the first language. With the change, the reload finishes and the validation is called again with 12.0, 3 and 2. The new "Values" list replaces the old one, and ErrorsChanged is raised for "Strength", so bound controls are prompted to fetch the new sentence.

The second example is a language switch before any load condition has been validated. Today nothing happens to the errors, and the same should hold afterwards: the remembered strength is null, the refresh returns at once, no entry is created and no event is raised. This matters because creating even an empty "Strength" list where there was none could look like a finished validation to whoever inspects the dictionaries.

Both dictionaries need the fresh result. The nested one holds the whole returned dictionary, including entries other than "Values", and it goes out unchanged in the HasErrors message, so updating only the flat list would leave a mix of languages. I read the "Values" entry before storing anything, so a null result throws while both old entries are still intact. If the key is absent, the flat list keeps its earlier content, which is the rule the normal validation already follows. The refresh catches and logs its own exceptions, so a failure there does not stop the reload from completing.

The refresh runs after isLangChange is lowered. It does not read the flag, but handlers of ErrorsChanged may react by setting something on this view model, and they should meet the ordinary state rather than the reload state. The one visible addition for subscribers is that event, raised once per reload when a validation has been done before. I do not publish anything on the messenger from the refresh, because the dictionaries already go out when HasErrors is read, and a second route would only make the order harder to follow.

The code that fills in project input data sets SelectedLoadCondition directly, outside a language reload. It keeps taking the normal path, with validation against the current business object followed by the announcement, and the only difference there is that the inputs are now remembered. Two comments need correcting along with the behaviour: the summary at the top should mention the repeated validation, and the note above the guard in the setter should stop saying that revalidation is simply skipped and point to where the messages are refreshed.

A test should make the validation return different text for two languages, validate once, reload, and then check that the "Strength" list and the nested result both hold the second text, with ErrorsChanged raised for "Strength". It should also check that no selected-load-condition message goes out during the reload. A second case should reload without any earlier validation and expect no entry and no event. A third should change the business object's strength between the validation and the reload, and confirm that the repeated call still receives the original number, because that separates a rewording from a fresh judgement.

@@ -6,7 +6,9 @@
  * isLangChange flag makes the list setters reselect items by Value instead of losing the
  * selection, and it keeps the load-condition setter from validating or messaging. Choosing a load
  * condition validates base material strength for the selected anchor family, stores the results in
- * two error dictionaries and raises ErrorsChanged. Reading HasErrors publishes both dictionaries
+ * two error dictionaries and raises ErrorsChanged. After a language reload the last validation is
+ * repeated with the same inputs, so that its messages come out in the new language. Reading
+ * HasErrors publishes both dictionaries
  * over the messenger.
  */
 using DALRONO.TORMEREX.BusinessLogic.BusinessLogic.PIR.StarterBar;
@@ -62,6 +64,20 @@
         private ConcurrentDictionary<string, Dictionary<string, List<string>>> _PropertyErrors1 = new ConcurrentDictionary<string, Dictionary<string, List<string>>>();
 
         /// <summary>
+        /// Strength passed to the last completed validation, or null while none has completed.
+        /// RefreshStrengthMessages repeats that validation after a language reload.
+        /// </summary>
+        private double? _validatedStrength;
+        /// <summary>
+        /// Load condition Value that belongs to _validatedStrength.
+        /// </summary>
+        private int _validatedLoadCondition;
+        /// <summary>
+        /// Anchor family that belongs to _validatedStrength.
+        /// </summary>
+        private int _validatedAnchorFamilyId;
+
+        /// <summary>
         /// Starting with an empty handler lets ValidateStrength invoke the event directly without a
         /// null check.
         /// </summary>
@@ -122,6 +138,9 @@
                     {
                         LoadValues();
                         isLangChange = false;
+                        // The setters skipped validation during the reload, so the strength
+                        // messages are still in the previous language at this point.
+                        RefreshStrengthMessages();
                         Logger.DebugAsync("Language reload completed successfully for StarterBars").ConfigureAwait(false);
                     }
                 }
@@ -261,8 +280,9 @@
                     // it see the new load condition.
                     StarterBar.Instance._starterBarBusinessObject.SelectedLoadCondition = value;
 
-                    // A language reload keeps the same condition Value, so revalidating and
-                    // re-announcing the selection are skipped.
+                    // A language reload keeps the same condition Value, so the selection is not
+                    // re-announced. The strength messages are refreshed by OnLanguageReload once
+                    // both lists have been rebuilt.
                     if (!isLangChange)
                     {
                         ValidateStrength(StarterBar.Instance._starterBarBusinessObject.Base_Material_Strength);
@@ -361,8 +381,14 @@
                 }).ConfigureAwait(false);
 
                 int AnchorFamilyId = StarterBar.Instance._starterBarBusinessObject.SelectedAnchor.AnchorFamilyID;
+                int loadConditionValue = Convert.ToInt32(_selectedLoadCondition.Value);
                 // The previous "Strength" result is replaced as a whole, not merged.
-                _PropertyErrors1["Strength"] = PIRValidations.ValidateStrength(value, Convert.ToInt32(_selectedLoadCondition.Value), AnchorFamilyId);
+                _PropertyErrors1["Strength"] = PIRValidations.ValidateStrength(value, loadConditionValue, AnchorFamilyId);
+
+                // Remembered so that a language reload can repeat exactly this validation.
+                _validatedStrength = value;
+                _validatedLoadCondition = loadConditionValue;
+                _validatedAnchorFamilyId = AnchorFamilyId;
 
                 // Only the "Values" entry is copied into the flat dictionary. If the result has no
                 // such key, _PropertyErrors keeps its earlier "Strength" list.
@@ -408,6 +434,44 @@
         }
 
         /// <summary>
+        /// Repeats the last completed strength validation with the inputs it was given, so that the
+        /// stored messages are produced again in the current language. The business object is not
+        /// read, because other screens may still be reloading their own selections. Does nothing
+        /// when no validation has completed yet.
+        /// </summary>
+        private void RefreshStrengthMessages()
+        {
+            try
+            {
+                if (!_validatedStrength.HasValue)
+                {
+                    return;
+                }
+
+                var result = PIRValidations.ValidateStrength(_validatedStrength.Value, _validatedLoadCondition, _validatedAnchorFamilyId);
+
+                // As in ValidateStrength, only the "Values" entry goes into the flat dictionary.
+                List<string> messages;
+                if (result.TryGetValue("Values", out messages))
+                {
+                    _PropertyErrors["Strength"] = messages;
+                }
+                _PropertyErrors1["Strength"] = result;
+
+                ErrorsChanged(this, new DataErrorsChangedEventArgs("Strength"));
+            }
+            catch (Exception ex)
+            {
+                Logger.ErrorAsync("Error refreshing strength messages", ex, new Dictionary<string, object>
+                {
+                    ["StrengthValue"] = _validatedStrength,
+                    ["LoadCondition"] = _validatedLoadCondition,
+                    ["AnchorFamilyId"] = _validatedAnchorFamilyId
+                }).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Declared with new, so RaisePropertyChanged invokes only this event and not any
         /// same-named member of the base class.
         /// </summary>
